When a document's text is shown with passages highlighted, some ranges silently vanish. A range that overlaps an earlier one is dropped whole, and so is one that starts inside the text but runs past its end. The reader sees a shortened highlight or none, and the anchor may land at the top of the page instead of on the passage. Overlapping ranges should show as one continuous highlight, and a range that runs past the end should be highlighted up to the end, however large its length. Ranges with no length, or starting outside the text, should still be ignored.

MarkedText sorts the ranges by their starts and walks through them, keeping in position the end of the last passage it has written. One condition decides whether a range is used: it is skipped when its key lies before position, when its value is not positive, or when key plus value exceeds the length of the text. The summary says the same, so this is deliberate, but it treats ranges that are partly usable the same way as ranges that are useless.

The overlap case loses the most. Take the text "The quick brown fox", 19 characters long, with the ranges (0, 9) for "The quick" and (4, 11) for "quick brown". The first is written and position becomes 9. The second starts at 4, which is less than 9, so it is skipped, and "brown" stays plain although it was asked for. Once the two are treated as one passage, the range becomes (0, 15) and "The quick brown" is highlighted in one piece.

Equal starts are worse, because the result then depends on sorting. The comparison looks only at the key, and List.Sort gives no promise about the order of equal elements. With (4, 5) and (4, 11), whichever comes first wins and the other is skipped, so the page shows either "quick" or "quick brown". Joining them gives (4, 11) in either order, which means the comparison itself does not have to change.

The end of the text is the other case. For the same text, (16, 4) covers "fox" and one character more. Its sum is 20, above 19, so it is skipped, and if it is the only range the anchor goes to the top of the page. Cut to the end it becomes (16, 3), "fox" is highlighted, and the anchor stands there. Losing a whole passage over a length that is off by one is a poor trade when its start is perfectly good.

The same comparison has a weakness of its own. Key plus value is an int sum, and in C#'s default unchecked arithmetic a length near int.MaxValue wraps it to a negative number, which is not greater than the text length. Such a range passes the check with a length the text cannot supply. I take the smaller of the given length and what remains after the start, and only then add the start, so the sum cannot exceed the text length.

I do not want to cut ranges at both ends. A negative start could be trimmed to zero in the same spirit, but a start of minus one is a common way to say that something was not found, and trimming it would highlight the opening characters of the document for no reason. Today such a range is skipped because position begins at 0, and it should stay skipped. A range starting exactly at the text length or beyond has nothing to show, so it goes too, as does one with a zero or negative length.

A smaller fix would be to stay inside the loop and move each range's start up to position when it overlaps. It would colour the right characters, but it would write one passage as several highlighted pieces, each encoded on its own, and mix the arithmetic with the building of HTML. I prefer to settle the ranges first, in a private helper that takes the sorted list and the text length and returns ranges that lie in the text and share no characters. The loop can then drop its condition entirely, since every range it receives starts at or after position, has a length and fits.

Ranges that merely touch, such as (0, 3) and (3, 2), share no characters, and both are written today. I keep them separate, so a new passage begins whenever the next start is not less than the current end. A range wholly inside an earlier one must not shorten it, so the end only moves to the larger of the two values. With (0, 15) and (4, 5) the result remains (0, 15).

The markers call this with a document's text and with another text, in each case with a list of ranges, and the signature they rely on stays the same. The list they pass is still sorted in place as before; the joined ranges go into a new list, so no entries of theirs are removed or altered. What they do notice is the wanted difference: more text highlighted, and the anchor on a passage that used to be dropped. The summary has to say this, because its last sentence about skipping would otherwise be false.

Tests should pin down the two overlapping ranges above, equal starts given in both orders, a contained range, and touching ranges staying two passages. For the end of the text I would check (16, 4), the same start with int.MaxValue as the length, and a start of 19. A negative start and an empty list should both leave the text unmarked with the anchor at the top. A text of several separate, valid ranges should come out exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -136,22 +137,20 @@
 
         /// <summary>
         /// The text with the given ranges highlighted and the anchor named "Anchor" at the first
-        /// one (or at the top when there is none). Ranges outside the text or overlapping an
-        /// earlier one are skipped.
+        /// one (or at the top when there is none). Ranges that share characters are highlighted
+        /// as one passage, and a range running past the end of the text is cut there. Ranges
+        /// without length or starting outside the text are skipped.
         /// </summary>
         public static string MarkedText(string text, List<KeyValuePair<int, int>> ranges)
         {
             text = text ?? "";
             ranges.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b) { return a.Key.CompareTo(b.Key); });
+            ranges = JoinRanges(ranges, text.Length);
             StringBuilder sb = new StringBuilder();
             int position = 0;
             bool anchored = false;
             foreach (KeyValuePair<int, int> range in ranges)
             {
-                if (range.Key < position || range.Value <= 0 || range.Key + range.Value > text.Length)
-                {
-                    continue;
-                }
                 sb.Append(Text(text.Substring(position, range.Key - position)));
                 if (!anchored)
                 {
@@ -164,5 +163,42 @@
             sb.Append(Text(text.Substring(position)));
             return (anchored ? "" : "<a name=\"Anchor\"></a>") + "<p>" + sb + "</p>";
         }
+
+        /// <summary>
+        /// The ranges as they can be shown in a text of the given length: cut at its end, with
+        /// those sharing characters joined into one. Ranges without length or starting outside
+        /// the text are left out. The given ranges must be sorted by their starts.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> JoinRanges(List<KeyValuePair<int, int>> ranges, int textLength)
+        {
+            List<KeyValuePair<int, int>> joined = new List<KeyValuePair<int, int>>();
+            int start = 0;
+            int end = 0;
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                if (range.Key < 0 || range.Key >= textLength || range.Value <= 0)
+                {
+                    continue;
+                }
+                // The length is cut before it is added, so that a huge one cannot overflow.
+                int rangeEnd = range.Key + Math.Min(range.Value, textLength - range.Key);
+                if (range.Key < end)
+                {
+                    end = Math.Max(end, rangeEnd);
+                    continue;
+                }
+                if (end > start)
+                {
+                    joined.Add(new KeyValuePair<int, int>(start, end - start));
+                }
+                start = range.Key;
+                end = rangeEnd;
+            }
+            if (end > start)
+            {
+                joined.Add(new KeyValuePair<int, int>(start, end - start));
+            }
+            return joined;
+        }
     }
 }
